When field handling goes wrong, this class leaves nothing to go on. An admit or discharge default that fails validation is ignored without a word, a repeated field key fails without the table or group involved being recorded, and an occurrence count change with no subscriber simply vanishes. Support staff need to be able to see these outcomes, along with how many fields took a default and which occurrences are marked for deletion or unmarked. Diagnostics should be silent unless switched on, must never contain entered values, and must leave field behaviour and exceptions as they are.

The class makes several decisions that nobody outside it can observe. DefaultDateTimeAdmit and DefaultDateTimeDisch test the incoming strings with IsDate and IsTime and have no else branch, so a string that fails leaves the fields as they were and the caller hears nothing. OnUpdateGroupCount checks for subscribers and drops the change when there are none. Each is reasonable as behaviour, but when a field is unexpectedly blank on a form there is no way to tell which decision caused it.

Include has a different kind of gap. It calls Add on the key dictionary straight away, so a repeated FieldKey raises ArgumentException from the library. Depending on the runtime, that message may not even contain the key, and it certainly says nothing of the table or group the field belongs to. The filler calls fields.Include(field) while the module is being built, so a clash surfaces as a failed construction with very little to identify the faulty definition.

There is a quieter case in the same method. The groups receive field as cField, which is null for any other implementation of IField. Whether they ignore that null or fail on it is their own business and I would have to check it, but either way the place that knows the real type is Include. Naming the key and the type there is worth a warning.

For the mechanism I choose a TraceSource from System.Diagnostics. The constructor already receives an IMessages, which looks tempting, but it is handed on to the filler and probably serves messages meant for the user; developer diagnostics do not belong there. Adding a logger parameter would change the constructor that cModule calls with seven arguments. A static trace source needs neither, and a source created from a name alone starts at level Off, so nothing is written until someone gives it a level.

I name the source after the full type name, so whoever configures it can derive the name instead of looking up a string. Each kind of entry gets its own small event number, from 1 to 6, held in constants. That lets a listener filter on, say, refused defaults without parsing text, and it keeps the wording free to change later.

The duplicate key has to be traced before Add, because after it the exception has already left the method. I considered catching and rethrowing, or throwing a richer exception, but both risk altering what callers see. A ContainsKey test that only writes an entry and then falls through to the same Add keeps the exception exactly as it is. A null key still ends in ArgumentNullException, because ContainsKey refuses null just as Add does.

For the defaults I want two facts: whether the string was accepted, and what became of the fields. So each of the four loops counts the fields it visits and the fields it writes to, and reports both once at the end. One entry per field would say more but would flood the trace, and the counts already separate the interesting cases: no fields listed at all, all of them already filled, or some filled now.

Suppose the admit date list holds three fields, one of which already has a System value, and the date passes IsDate. Today the loop writes the date into the two empty ones, provided the inner IsDateValidOrUnknown check does not claim the empty text, and ends silently. With the new lines the same two fields are written and the trace, at Information level, reads "Default admit date written to 2 of 3 listed fields." The conditions around the assignment are untouched; only the counters sit beside it.

Now take the date text "notadate", assuming IsDate refuses it as I expect. Today the block is skipped and that is the end of it. Under the new lines no field changes either, but a warning says that the admit date was not accepted, that it has 8 characters and that no default was written. The time argument is judged separately, as it is now, so a good time still reaches its fields alongside a bad date.

A blank argument deserves gentler treatment. A discharge date is probably often empty while a stay is still open, and a warning each time would train people to ignore warnings. A null or empty string therefore yields only a Verbose entry saying that none was given, while any other refused text stays a Warning. The distinction only affects the trace level; neither case writes to a field.

What the trace must not contain is the data itself. Dates and times of admission and discharge belong to somebody's record, and trace files tend to travel. So a refused value is described only by its length, which is enough to tell a truncated string from a wholly different one, and the other entries stick to field keys, type and table names, group ids, counts and occurrence numbers. I state that rule in the comment on the source so that later additions follow it.

In OnUpdateGroupCount the subscribed path stays as it is, and the new branch runs only where nothing happened before. That makes it important that the branch cannot throw: today a null field with no subscribers is harmless. I therefore check both the field and its FieldDetail before reading the key and fall back to "(none)". The comment saying that an unheard count change goes nowhere stops being true, so it has to be reworded.

The two deletion handlers get a Verbose entry each, written after the call into FieldDeleteOccurrences so that the trace reflects what has actually been recorded or withdrawn. If the call throws, the entry is absent, which is the honest outcome. For table "VISIT" and occurrence 2, today's trail is empty; the new one reads "Occurrence 2 of table VISIT marked for deletion." and, if it is taken back, a matching line saying that it is no longer marked.

A test should attach a listener, raise the level of the source and pin a few things: that a repeated key yields one Error entry with the key and still throws ArgumentException, that the filled and listed counts match the fields, and that a refused value's text never appears in any entry. It should also confirm that field contents are the same with tracing on and off. One build detail matters: TraceEvent is conditional on the TRACE symbol, which C# projects normally define, so I should check that this project does.

@@ -5,11 +5,14 @@
  * cFieldsFiller.Execute, and only then builds the search and record-info lists from the key
  * dictionary. It also keeps six suspend levels, which callers change through setters that apply
  * CheckSuspendLevel. Occurrence-count events from the groups are raised again as UpdateGroupCount,
- * and delete-occurrence events are recorded in FieldDeleteOccurrences.
+ * and delete-occurrence events are recorded in FieldDeleteOccurrences. Outcomes that callers
+ * cannot see, such as a refused default or a count change without a subscriber, are written to a
+ * trace source that is off by default.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 
 using LORLANIX.ClassInterfaces;
 using LORLANIX.EditsRules;
@@ -31,6 +34,19 @@
         private eSuspendLevel suspendLookUpEditChecks;
         private eSuspendLevel suspendFunctionChecks;
         private bool disposed;
+
+        /// <summary>
+        /// Carries the diagnostics of this class under its full type name and is off until it is
+        /// given a level. Entered values are never written to it, only keys, type and table names,
+        /// numbers and lengths.
+        /// </summary>
+        private static readonly TraceSource fieldTrace = new TraceSource(typeof(cFields).FullName);
+        private const int duplicateKeyEvent = 1;
+        private const int foreignFieldEvent = 2;
+        private const int defaultAppliedEvent = 3;
+        private const int defaultRefusedEvent = 4;
+        private const int countUnheardEvent = 5;
+        private const int deleteOccurrenceEvent = 6;
 
         public cFields(long userID,
                        ICoreControlDetail coreControlDetail,
@@ -118,7 +134,21 @@
         /// </summary>
         internal void Include(IField field)
         {
+            // Add throws for a repeated key without naming the table or group, so they are traced
+            // before the exception leaves this method.
+            if (fieldObjects.ContainsKey(field.FieldDetail.FieldKey))
+            {
+                fieldTrace.TraceEvent(TraceEventType.Error, duplicateKeyEvent,
+                                      "Field key {0} is already present; rejected field has table {1}, group {2}.",
+                                      field.FieldDetail.FieldKey, field.FieldDetail.TableName, field.FieldDetail.GroupID);
+            }
             fieldObjects.Add(field.FieldDetail.FieldKey, field);
+            if (!(field is cField))
+            {
+                fieldTrace.TraceEvent(TraceEventType.Warning, foreignFieldEvent,
+                                      "Field {0} has type {1} and is passed to the groups as null.",
+                                      field.FieldDetail.FieldKey, field.GetType().FullName);
+            }
             // field as cField gives null for any IField that is not a cField, and that null is
             // what the three group collections receive.
             FieldMultipleGroups.Include(field as cField);
@@ -393,29 +423,47 @@
             // overwritten.
             if (Common.cCommonMethods.IsDate(date))
             {
+                int listed = 0;
+                int filled = 0;
                 foreach(IField field in FieldDefaultDateAdmit)
                 {
+                    listed++;
                     if(field.FieldElements[1][eFieldValueKey.System].Length == 0)
                     {
                         if(!Common.cCommonMethods.IsDateValidOrUnknown(field.FieldElements[1][eFieldValueKey.System]))
                         {
                             field.FieldElements[1][eFieldValueKey.System] = date;
+                            filled++;
                         }
                     }
                 }
+                TraceDefaultApplied("admit date", listed, filled);
+            }
+            else
+            {
+                TraceDefaultRefused("admit date", date);
             }
             if (Common.cCommonMethods.IsTime(time))
             {
+                int listed = 0;
+                int filled = 0;
                 foreach (IField field in FieldDefaultTimeAdmit)
                 {
+                    listed++;
                     if (field.FieldElements[1][eFieldValueKey.System].Length == 0)
                     {
                         if (!Common.cCommonMethods.IsTimeUnknown(field.FieldElements[1][eFieldValueKey.System]))
                         {
                             field.FieldElements[1][eFieldValueKey.System] = time;
+                            filled++;
                         }
                     }
                 }
+                TraceDefaultApplied("admit time", listed, filled);
+            }
+            else
+            {
+                TraceDefaultRefused("admit time", time);
             }
         }
 
@@ -426,30 +474,75 @@
         {
             if (Common.cCommonMethods.IsDate(date))
             {
+                int listed = 0;
+                int filled = 0;
                 foreach (IField field in FieldDefaultDateDisch)
                 {
+                    listed++;
                     if (field.FieldElements[1][eFieldValueKey.System].Length == 0)
                     {
                         if (!Common.cCommonMethods.IsDateValidOrUnknown(field.FieldElements[1][eFieldValueKey.System]))
                         {
                             field.FieldElements[1][eFieldValueKey.System] = date;
+                            filled++;
                         }
                     }
                 }
+                TraceDefaultApplied("discharge date", listed, filled);
+            }
+            else
+            {
+                TraceDefaultRefused("discharge date", date);
             }
             if (Common.cCommonMethods.IsTime(time))
             {
+                int listed = 0;
+                int filled = 0;
                 foreach (IField field in FieldDefaultTimeDisch)
                 {
+                    listed++;
                     if (field.FieldElements[1][eFieldValueKey.System].Length == 0)
                     {
                         if (!Common.cCommonMethods.IsTimeUnknown(field.FieldElements[1][eFieldValueKey.System]))
                         {
                             field.FieldElements[1][eFieldValueKey.System] = time;
+                            filled++;
                         }
                     }
                 }
-            }
+                TraceDefaultApplied("discharge time", listed, filled);
+            }
+            else
+            {
+                TraceDefaultRefused("discharge time", time);
+            }
+        }
+
+        /// <summary>
+        /// Traces how many of the listed fields took the default; the rest were left as they were.
+        /// </summary>
+        private static void TraceDefaultApplied(string defaultName, int listed, int filled)
+        {
+            fieldTrace.TraceEvent(TraceEventType.Information, defaultAppliedEvent,
+                                  "Default {0} written to {1} of {2} listed fields.",
+                                  defaultName, filled, listed);
+        }
+
+        /// <summary>
+        /// Traces a default that was not used: Verbose when none was given, Warning when the text
+        /// was refused. Only the length of the text is written, never the text itself.
+        /// </summary>
+        private static void TraceDefaultRefused(string defaultName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                fieldTrace.TraceEvent(TraceEventType.Verbose, defaultRefusedEvent,
+                                      "No {0} given; no default written.", defaultName);
+                return;
+            }
+            fieldTrace.TraceEvent(TraceEventType.Warning, defaultRefusedEvent,
+                                  "The {0} was not accepted ({1} characters); no default written.",
+                                  defaultName, value.Length);
         }
 
         /// <summary>
@@ -559,13 +652,19 @@
 
         /// <summary>
         /// Raises UpdateGroupCount only when it has subscribers; with no handlers the count change
-        /// goes nowhere.
+        /// is only traced.
         /// </summary>
         protected void OnUpdateGroupCount(IField field, int count)
         {
             if (UpdateGroupCount != null)
             {
                 UpdateGroupCount(field, count);
+            }
+            else
+            {
+                string fieldKey = (field == null || field.FieldDetail == null) ? "(none)" : field.FieldDetail.FieldKey;
+                fieldTrace.TraceEvent(TraceEventType.Information, countUnheardEvent,
+                                      "Occurrence count {0} for field {1} has no subscriber.", count, fieldKey);
             }
         }
 
@@ -581,11 +680,15 @@
         private void FieldGroups_DeleteOccurenceInclude(string tableName, int occurrenceNumber)
         {
             FieldDeleteOccurrences.Include(tableName, occurrenceNumber);
+            fieldTrace.TraceEvent(TraceEventType.Verbose, deleteOccurrenceEvent,
+                                  "Occurrence {0} of table {1} marked for deletion.", occurrenceNumber, tableName);
         }
 
         private void FieldGroups_DeleteOccurenceRemove(string tableName, int occurrenceNumber)
         {
             FieldDeleteOccurrences.Delete(tableName, occurrenceNumber);
+            fieldTrace.TraceEvent(TraceEventType.Verbose, deleteOccurrenceEvent,
+                                  "Occurrence {0} of table {1} no longer marked for deletion.", occurrenceNumber, tableName);
         }
 
     }
